When saving a discount rate or remark fails, the user gets a bare failure message, but the grid row keeps the value that never reached the database. The row then looks saved, and the stale value can go out with the next edit of that row. After any failed save, including one that ends in an exception, the row should show what it held before the edit. The message should also identify the customer and category codes concerned, and say how many stored rows exist when duplicates are the reason nothing was saved. Successful saves should behave as they do today.

The cell handler saves each edit immediately. It counts the stored rows for the customer and category pair, copies the values into the table row through AssignData, and then calls DbInsert for a count of 0 or DbUpdate for a count of 1. If result is still false after that, it shows MSG_SAVE_FAIL and returns. Nothing on that path touches the row again, so the grid goes on displaying a value that the database never accepted.

This is worse than a cosmetic slip, because every edit sends both editable values. The handler reads _dc and _remarks from the focused row and passes both to AssignData, whichever cell was changed. A rate that failed to save therefore sits in the row and travels with the next remark the user types. The user has been told the save failed, may have decided to leave the rate alone, and can still end up storing it.

Take customer code 15 and category code 3, with a rate of 0 changed to 0.1, and suppose DbUpdate returns false. Under the present lines the message appears and the row holds 0.1. If the user then enters a remark and that save works, _dc is read as 0.1 and is sent along with the remark. With the new lines the rate is back at 0 before the message opens, so a later remark carries 0, and the text ends with a line reading "ccode = 15, prod_cate_code = 3".

The second weakness is the duplicate case. A count of 2 matches neither the insert nor the update branch, so result stays false and the user sees exactly the same text as for a database refusal. These two situations need different responses: one may succeed on a retry, while the other fails every time until the extra stored row is dealt with. For the same pair with two stored rows, the new message also carries "product_category_dc: count = 2", which tells whoever looks into it where the trouble lies. I only add that line for counts above 1, since a count of 0 or 1 explains nothing about a failure.

For the restore I follow what the handler already does when the user answers No to the confirmation: it writes the old value back into the row. I use e.OldValue and e.Column.Name on the same DataRow. Rerunning the query would also give a truthful grid, but it replaces the whole table and would probably lose the user's place in the middle of entry, and it may well fail for the same reason the save did. RejectChanges on the row is tempting too, but it depends on when changes were last accepted, and could throw away earlier edits that were saved properly.

The edited cell is not the only thing to put back. DbInsert and DbUpdate probably stamp data_creator and data_updater on the row before sending it, so a refused save could leave the current user shown as the author of a record that does not exist. I read both columns before anything is assigned and write them back together with the cell. If InsertRow or UpdateRow fills in further columns of its own before failing, those would not be covered; that still has to be checked in the table class.

I put the count, the assignment and the write inside a try with a finally, not a catch. The count query or the write may throw instead of returning false, and the row is just as wrong in that case. The finally restores it whenever result is false and lets the exception continue to whatever deals with it now, so I do not swallow errors or invent a new way of reporting them. The extended message belongs to the path that returns normally, as the message does today.

Two small points follow from this shape. A false return from AssignData currently leaves the handler in silence; it now falls through to the restore and the message, which is what a save that did not happen deserves. And a null OldValue is written back as DBNull.Value, because a DataRow does not take a plain null for a value-type column, and an error raised inside the finally would hide the original one.

The wording is limited by the fact that the general text comes from the resources. I keep MSG_SAVE_FAIL as the first line and append only table and column names, the word "count" and numbers, which need no translation. One case remains imprecise: if the database stores the value and an exception follows, the grid shows the old value until the next query. I accept that, since the handler cannot tell the two apart.

A test should pin down a refused update, a refused insert, a count of 2 and a throwing write. In each, the edited cell and both author columns must equal their earlier values; the first three must show the codes, and only the third the count. A successful save must keep the new value and show no message.

@@ -5,7 +5,8 @@
  * category, filtered by hidden state and three customer categories. btnQuery_Click picks the query
  * from m_type, and each query replaces m_dtTable, which the grid is bound to. A cell edit is saved
  * at once: dataview_CellValueChanged copies the focused row into m_dtTable, counts existing rows
- * for the pair, then inserts or updates through m_dbObject.
+ * for the pair, then inserts or updates through m_dbObject. A failed save puts the old values
+ * back into the row before the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +466,10 @@
             string _remarks = dataGrid1.GetCellValue(dataGrid1.View.FocusedRowHandle, "remarks").ToString();
             int checkInsertOrUpdate = 0;
 
+            // Kept so that a failed save can put the creator and updater back as well.
+            object oldCreator = dr.Row["data_creator"];
+            object oldUpdater = dr.Row["data_updater"];
+
             // With chkSaveAuto checked, every edit asks for confirmation and shows the old value;
             // answering No writes the old value back into the row and skips saving.
             if (chkSaveAuto.IsChecked == true)
@@ -477,31 +482,39 @@
                 }
             }
             
-            // The existing row count picks the operation: 0 inserts and 1 updates. Any other
-            // count, such as 2, matches neither branch, leaves result false and shows the
-            // save-failure message.
-            checkInsertOrUpdate = SaveTypeFunctoin(_ccode, _prod_cate_code);
-
-            // The values must be in the DataTable row before DbInsert or DbUpdate sends that row
-            // to the database.
-            if (AssignData(_ccode, _prod_cate_code, _dc, _remarks, _index) == false)
-            {
-                return;
-            }
-
             bool result = false;
-            if (checkInsertOrUpdate == 0)   // Insert
-            {
-                result = DbInsert(_index);
-            }
-            else if (checkInsertOrUpdate == 1)   // Update
-            {
-                result = DbUpdate(_index);
+            try
+            {
+                // The existing row count picks the operation: 0 inserts and 1 updates. Any other
+                // count, such as 2, matches neither branch, leaves result false and is named in
+                // the save-failure message.
+                checkInsertOrUpdate = SaveTypeFunctoin(_ccode, _prod_cate_code);
+
+                // The values must be in the DataTable row before DbInsert or DbUpdate sends that
+                // row to the database.
+                if (AssignData(_ccode, _prod_cate_code, _dc, _remarks, _index))
+                {
+                    if (checkInsertOrUpdate == 0)   // Insert
+                        result = DbInsert(_index);
+                    else if (checkInsertOrUpdate == 1)   // Update
+                        result = DbUpdate(_index);
+                }
+            }
+            finally
+            {
+                // Also runs when saving throws, so the grid never keeps a value that was not
+                // saved; the exception itself is passed on.
+                if (!result)
+                {
+                    dr.Row[e.Column.Name] = e.OldValue ?? DBNull.Value;
+                    dr.Row["data_creator"] = oldCreator;
+                    dr.Row["data_updater"] = oldUpdater;
+                }
             }
             
             if (result == false)
             {
-                MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
+                MessageBox.Show(GetSaveFailMessage(_ccode, _prod_cate_code, checkInsertOrUpdate));
                 return;
             }
         }
@@ -559,6 +572,21 @@
             dt = GVar.Db.GetDataTable(_sql);
 
             return int.Parse(dt.Rows[0].ItemArray[0].ToString());
+        }
+
+        /// <summary>
+        /// Builds the save-failure text: the general message, the codes of the pair, and the
+        /// number of stored rows when duplicates kept the pair from being saved.
+        /// </summary>
+        private string GetSaveFailMessage(int _Ccode, int _Prod_cate_code, int _Count)
+        {
+            string str = Properties.Resources.MSG_SAVE_FAIL;
+            str += string.Format("\nccode = {0}, prod_cate_code = {1}", _Ccode, _Prod_cate_code);
+
+            if (_Count > 1)
+                str += string.Format("\nproduct_category_dc: count = {0}", _Count);
+
+            return str;
         }
 
         private void fbCustomer_AfterFind(object sender, bool succ)
